The rule for turning a HRDepartmentType row into an object is written out four times, in both full list reads and both single-object reads. Only one copy carries the warning about oversized Pritoty values, and the single-object reads use a loop that always stops after its first pass. Any change to a column or to null handling has to be made four times, and a missed copy would make the reads disagree. Please state that rule once and have all four reads follow it. Callers must see no difference in results, null returns, exceptions or row order.

I start with what the four reads do today. Each gets a DataTable from GetData and then copies Id, Typename and Pritoty into a HRDepartmentType by hand. Two of them do this for every row and return a list. The other two do it for one row and return a single object, or null when the table is empty. The three if blocks in the middle are the same everywhere: check the cell against null and DBNull, then convert it with Convert.ToString or Convert.ToInt32.

Nothing here gives a wrong answer today, so the need is about upkeep. The mapping between columns and properties is the main thing these reads know, and they know it in four separate places. If Pritoty ever needs a different conversion, or the table gains a column that belongs on the object, someone has to find and change all four. Missing one compiles without complaint, and the effect is that a list read and a single read return different objects for the same row.

There is already a small sign of that drift. The note saying that a stored 3000000000 overflows Convert.ToInt32 sits in only one of the list reads. The other list read and both single-object reads make the same call and fail in the same way, but a reader of those copies is told nothing. The two single-object copies even indent their break statement differently.

The single-object reads have an awkwardness of their own. They check that Rows.Count is above zero, create the object, and then open a foreach over all rows that ends in an unconditional break. It behaves as "take the first row", but the reader has to reach the bottom of the loop to find that out. Asking for Rows[0] says the same thing directly.

My plan is three private static helpers. ReadRow turns one DataRow into one object and is the only code that names the three columns for reading. ReadRows walks a table and collects the result of ReadRow for each row. ReadFirstRow returns null for an empty table and otherwise hands Rows[0] to ReadRow. Each of the four reads keeps its own query and its own try and catch, and ends in a single return.

The code suggests another route, because GetListObjectLimit already leaves its copying to the ToList extension. Using that for these reads would need even less code. I decide against it because its rules are not the ones stated here. The comment above GetListObjectLimit says its column list need not include all three fields, so a missing column is evidently tolerated there, whereas the hand-written copy throws ArgumentException from the DataRow indexer. How ToList treats a number of another type, or a DBNull, would still have to be checked. Swapping it in could quietly change what callers get.

I also consider having only ReadRow and leaving the loops where they are. That would remove most of the repetition, but the two list loops would still be twins, and so would the two loops with a break. The wrappers are a few lines each and leave every read with a query followed by one call, which is easier to check against its neighbour.

Within ReadRow I fetch each cell once into a local and test that local, where the present lines index the row by column name up to three times per cell. The outcome is the same, since nothing alters the row between the lookups. I keep both halves of the test, the null one and the DBNull one, instead of switching to another null check, because the aim is to move the rule and not to reinterpret it. The order of lookups stays Id, Typename, Pritoty, so when several columns are missing, the exception still names the same one first.

Take a row with Id "A1", Typename DBNull and Pritoty 2. Under the present lines the list read creates an object, sets Id to "A1", skips Typename so that it stays at whatever a new HRDepartmentType starts with, sets Pritoty to 2 and adds the object to the list. Under the new lines ReadRows passes that row to ReadRow, which sets "A1" and 2, skips Typename in the same way, and the object is added at the same position. A single-object read of that row gives an equal result before and after.

Now take a table whose second row holds 3000000000 in Pritoty. Today the first row converts, the second throws OverflowException inside the loop, and the bare throw sends it on, so the caller gets no list at all. With the helpers the exception comes out of ReadRow, passes through ReadRows and reaches the same catch and throw. The stack trace gains the helper frames, and the exception type stays as it is. A single-object read of that table never touches the second row, today or afterwards, because only the first row is converted.

The empty table matters because it is where the two shapes differ. The list reads must return an empty list and the single-object reads must return null. It also hides a subtle point: a result that lacks the Typename column but has no rows does not throw today, since no cell is ever looked up. ReadRows and ReadFirstRow keep that, because ReadRow only runs when there is a row. Resolving the columns up front, before the loop, would have broken it.

The helpers are private and static, since they need nothing from _dataContext. The public surface does not move, and neither does the constructor. The data context creates this class with new MHRdepartmenttype(this), and that line goes on compiling and meaning what it means now. I leave each try and catch alone as well: the bare rethrow adds nothing to the mapping question, and the methods read consistently with it.

Some comments need attention so that they stay true. The overview at the top says that some reads copy the three columns into new objects, and it should now point to ReadRow, while mentioning that reads with caller-chosen columns go through ToList or ToObject. The comment on GetListObjectLimit contrasts ToList with "the hand-written loop", and after this the contrast is with ReadRow. The overflow warning moves into ReadRow, reworded to speak of the whole read failing, since it now covers single objects as well as lists.

For tests I would put a fake data context behind the class that returns a prepared DataTable, and run the same tables through all four reads. The cases worth pinning are a full row, a row with DBNull in each column in turn, an empty table giving an empty list or null, two rows where the list keeps their order and the single read takes the first, a missing column with and without rows, and the oversized Pritoty in the first and in the second row. Comparing a list read with a single read on the same row would guard the property this work is for, namely that the reads cannot disagree.

@@ -2,8 +2,9 @@
  * Maps the HRDepartmentType table in a schema the caller names to HRDepartmentType objects,
  * through the IDataContext that the constructor stores and every method uses. Reads build a SELECT
  * and get a DataTable from GetData, or from GetDataRows when paging. Some reads return that table
- * as it is; others copy the Id, Typename and Pritoty columns into new objects, skipping DBNull
- * values. Writes send INSERT, UPDATE or DELETE text to ExecuteNonQuery, with entity values passed
+ * as it is; others copy the Id, Typename and Pritoty columns into new objects through ReadRow,
+ * which skips DBNull values, or use ToList and ToObject when the caller names the columns.
+ * Writes send INSERT, UPDATE or DELETE text to ExecuteNonQuery, with entity values passed
  * as alternating name/value pairs such as "@Id", Id. The schema string and any condition text are
  * joined into the SQL as given, and exceptions reach the caller unchanged.
  */
@@ -23,6 +24,55 @@
 			_dataContext = dataContext;
 		}
 		/// <summary>
+		/// The one place where a full row becomes an object. A DBNull value leaves the property at
+		/// its default, and a column missing from the result makes the DataRow indexer throw
+		/// ArgumentException.
+		/// </summary>
+		private static HRDepartmentType ReadRow(DataRow datarow)
+		{
+			HRDepartmentType _HRDepartmentType = new HRDepartmentType();
+			object id = datarow["Id"];
+			if (id != null && (id != System.DBNull.Value))
+			{
+				_HRDepartmentType.Id = Convert.ToString(id);
+			}
+			object typename = datarow["Typename"];
+			if (typename != null && (typename != System.DBNull.Value))
+			{
+				_HRDepartmentType.Typename = Convert.ToString(typename);
+			}
+			object pritoty = datarow["Pritoty"];
+			if (pritoty != null && (pritoty != System.DBNull.Value))
+			{
+				// Convert.ToInt32 accepts any numeric value, or numeric string, that fits in an
+				// int; a stored 3000000000 throws OverflowException, which fails the whole read.
+				_HRDepartmentType.Pritoty = Convert.ToInt32(pritoty);
+			}
+			return _HRDepartmentType;
+		}
+		/// <summary>
+		/// Converts every row in table order; a table without rows gives an empty list.
+		/// </summary>
+		private static List<HRDepartmentType> ReadRows(DataTable datatables)
+		{
+			List<HRDepartmentType> lists = new List<HRDepartmentType>();
+			foreach (DataRow datarow in datatables.Rows)
+			{
+				lists.Add(ReadRow(datarow));
+			}
+			return lists;
+		}
+		/// <summary>
+		/// Converts only the first row and ignores the rest; a table without rows gives null.
+		/// </summary>
+		private static HRDepartmentType ReadFirstRow(DataTable datatables)
+		{
+			if (datatables.Rows.Count > 0)
+				return ReadRow(datatables.Rows[0]);
+			else
+				return null;
+		}
+		/// <summary>
 		/// Returns every row and column of the table exactly as GetData delivers them, with no
 		/// conversion to objects.
 		/// </summary>
@@ -69,29 +119,7 @@
 			try
 			{
 				DataTable datatables = _dataContext.GetData(@"SELECT * FROM " + schema + ".["+ "HRDepartmentType"+ "]");
-				List<HRDepartmentType> lists = new List<HRDepartmentType>();
-				HRDepartmentType _HRDepartmentTypes;
-				foreach( DataRow datarow in datatables.Rows)
-						{	
-							_HRDepartmentTypes = new HRDepartmentType();
-							if (datarow["Id"] != null && (datarow["Id"] != System.DBNull.Value))
-							{
-								_HRDepartmentTypes.Id = Convert.ToString(datarow["Id"]);
-							}
-							if (datarow["Typename"] != null && (datarow["Typename"] != System.DBNull.Value))
-							{
-								_HRDepartmentTypes.Typename = Convert.ToString(datarow["Typename"]);
-							}
-							if (datarow["Pritoty"] != null && (datarow["Pritoty"] != System.DBNull.Value))
-							{
-								// Convert.ToInt32 accepts any numeric value, or numeric string,
-								// that fits in an int; a stored 3000000000 throws
-								// OverflowException, which aborts the whole list.
-								_HRDepartmentTypes.Pritoty = Convert.ToInt32(datarow["Pritoty"]);
-							}
-							lists.Add(_HRDepartmentTypes);
-						}
-				return lists;
+				return ReadRows(datatables);
 			}
 			catch
 			{	
@@ -103,26 +131,7 @@
 			try
 			{
 				DataTable datatables = _dataContext.GetData(@"SELECT A.* FROM " + schema + ".[" + "HRDepartmentType" + "] A "+ condition +"", parameters);
-				List<HRDepartmentType> lists = new List<HRDepartmentType>();
-				HRDepartmentType _HRDepartmentTypes;
-				foreach( DataRow datarow in datatables.Rows)
-						{	
-							_HRDepartmentTypes = new HRDepartmentType();
-							if (datarow["Id"] != null && (datarow["Id"] != System.DBNull.Value))
-							{
-								_HRDepartmentTypes.Id = Convert.ToString(datarow["Id"]);
-							}
-							if (datarow["Typename"] != null && (datarow["Typename"] != System.DBNull.Value))
-							{
-								_HRDepartmentTypes.Typename = Convert.ToString(datarow["Typename"]);
-							}
-							if (datarow["Pritoty"] != null && (datarow["Pritoty"] != System.DBNull.Value))
-							{
-								_HRDepartmentTypes.Pritoty = Convert.ToInt32(datarow["Pritoty"]);
-							}
-							lists.Add(_HRDepartmentTypes);
-						}
-				return lists;
+				return ReadRows(datatables);
 			}
 			catch
 			{	
@@ -131,7 +140,7 @@
 		}
 		/// <summary>
 		/// Selects only the named columns and leaves the row-to-object copy to the ToList extension
-		/// instead of the hand-written loop, so the column list need not include all three fields.
+		/// instead of ReadRow, so the column list need not include all three fields.
 		/// </summary>
 		public List<HRDepartmentType> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
@@ -157,29 +166,7 @@
 			try
 			{
 				DataTable datatables = _dataContext.GetData(@"SELECT * FROM " + schema + ".[" + "HRDepartmentType" + "] where Id=@Id", "@Id",Id);
-				if (datatables.Rows.Count > 0)
-				{ 				
-					HRDepartmentType _HRDepartmentType = new HRDepartmentType();
-					foreach( DataRow datarow in datatables.Rows )
-					{	
-							if (datarow["Id"] != null && (datarow["Id"] != System.DBNull.Value))
-							{
-								_HRDepartmentType.Id = Convert.ToString(datarow["Id"]);
-							}
-							if (datarow["Typename"] != null && (datarow["Typename"] != System.DBNull.Value))
-							{
-								_HRDepartmentType.Typename = Convert.ToString(datarow["Typename"]);
-							}
-							if (datarow["Pritoty"] != null && (datarow["Pritoty"] != System.DBNull.Value))
-							{
-								_HRDepartmentType.Pritoty = Convert.ToInt32(datarow["Pritoty"]);
-							}
-					break;
-					}
-				        return _HRDepartmentType;
-				}
-				else
-				    return null;
+				return ReadFirstRow(datatables);
 			}
 			catch
 			{	
@@ -196,29 +183,7 @@
 			try
 			{
 				DataTable datatables = _dataContext.GetData(@"SELECT A.* FROM " + schema + ".[" + "HRDepartmentType" + "] A " + condition, parameters);
-				if (datatables.Rows.Count > 0)
-				{ 				
-					HRDepartmentType _HRDepartmentType = new HRDepartmentType();
-					foreach( DataRow datarow in datatables.Rows )
-					{	
-							if (datarow["Id"] != null && (datarow["Id"] != System.DBNull.Value))
-							{
-								_HRDepartmentType.Id = Convert.ToString(datarow["Id"]);
-							}
-							if (datarow["Typename"] != null && (datarow["Typename"] != System.DBNull.Value))
-							{
-								_HRDepartmentType.Typename = Convert.ToString(datarow["Typename"]);
-							}
-							if (datarow["Pritoty"] != null && (datarow["Pritoty"] != System.DBNull.Value))
-							{
-								_HRDepartmentType.Pritoty = Convert.ToInt32(datarow["Pritoty"]);
-							}
-							break;
-					}
-				        return _HRDepartmentType;
-				}
-				else
-				    return null;
+				return ReadFirstRow(datatables);
 			}
 			catch
 			{
